The draw helpers in clskRender3d give poor feedback when they are called with inconsistent arguments. A primitive count that needs more vertices than the array or vertex buffer holds is passed straight to the device. Its error does not say which helper failed or what the counts were. A missing index buffer behind dataVb_index fails the same unhelpful way. Worst, the repeating dataVb overload loops forever when the offset is zero or negative and the max count is positive. Bad arguments should fail at once with messages that name the helper and the numbers involved.

The draw methods in this class are thin wrappers. data<T> applies each pass of the current technique and calls DrawUserPrimitives with the caller's array and primitiveCount. dataVb does the same with SetVertexBuffer and DrawPrimitives. dataVb_index calls DrawIndexedPrimitives against whatever index buffer the device already holds. None of them checks that the numbers agree with each other. When they do not, the first thing to complain is the device, deep inside the pass loop. Its message, probably a generic one about array size or range, says nothing about which wrapper was called or what the wrapper was asked to draw.

The sharpest problem is in the dataVb overload that takes s32OffsetCount and s32MaxCount. It is a do-while that adds s32OffsetCount to the start vertex until the start reaches s32MaxCount. Its own doc comment admits that the loop only ends if the offset is positive. With an offset of 0 and a max of 12, the start stays at 0 forever, and the device is asked to draw the same primitives without end. A negative offset behaves the same way. That is a hang, not an error, and it is the clearest gap in the file's error handling.

I do not want to turn every non-positive offset into an error, though. With an offset of 0 and a max of 0, the do-while draws once from vertex 0. Then 0 < 0 is false and the loop exits. That is a finite call that works today, and the doc comment promises one draw even when s32MaxCount is 0 or less. So the rejection has to be exactly the combination that cannot terminate: s32OffsetCount <= 0 together with s32MaxCount > 0. That case now throws ArgumentOutOfRangeException before anything is bound or drawn. Every other combination keeps drawing as before.

For the counting checks I want one rule in one place. The number of vertices a draw consumes follows from the primitive type. A TriangleList needs three per primitive. A TriangleStrip needs the count plus two, which matches the existing comment that a strip of n vertices gives n-2 triangles. A LineList needs two per primitive, and a LineStrip needs the count plus one. Those are the four primitive types the framework has. An unknown value falls to a default branch that throws rather than guessing.

A second private helper takes a caller name, the primitive type, the count, the start vertex, the number of elements available and a unit word. It throws ArgumentOutOfRangeException for a count below 1, which the device would probably reject anyway. It throws ArgumentException when the start plus the required count runs past what is available. The message spells out all the numbers. The unit word lets the same helper report "indices" for the indexed case, because index consumption follows the same per-type formula.

The user-array data overloads call this with start 0 and vertexData.Length. The single-draw dataVb overloads call it with start 0 and the buffer's VertexCount. In the dataVb cases the check runs before SetVertexBuffer, so a rejected call leaves the device binding as it was. I keep null arrays and null buffers out of these checks on purpose. DrawUserPrimitives probably throws its own argument error for a null array. SetVertexBuffer(null) is a legal unbind, and the device probably reports the missing buffer itself. Adding null guards would change which exception callers see. It would also drift into a generic task that this change is not about.

For the repeating dataVb, a check at vertex 0 is not enough, because later iterations start further in. The last draw starts at the largest multiple of the offset that is still below the max. With a positive max that is ((s32MaxCount - 1) / s32OffsetCount) * s32OffsetCount. With a max of 0 or less it is 0, since only the first draw happens. The earlier guard ensures the division only runs with a positive offset. For offset 4 and max 12 this gives 8, matching the doc comment's 0, 4 and 8. For offset 4 and max 13 it gives 12, which is right because 12 < 13 still draws. Checking that last start covers every earlier one.

The indexed path needs slightly different checks, so it gets its own helper. It first looks at m_rcGraphicsDevice.Indices. When nothing is set there, it throws InvalidOperationException telling the caller to assign GraphicsDevice.Indices. Today that requirement is only documented in a comment. Next it verifies that the index buffer's IndexCount covers the primitives drawn from index 0. Last, when a vertex buffer is given, it verifies that s32VertexCountI lies between 1 and that buffer's VertexCount. This helper is an instance method because it reads the device field. Both dataVb_index overloads call it before binding.

createVb has a smaller gap. An empty array reaches the VertexBuffer constructor with a vertex count of 0. That constructor probably rejects it with a message that has nothing to do with the caller's array. An explicit ArgumentException naming asVertexData_i and createVb is clearer. Because ArgumentOutOfRangeException derives from ArgumentException, code that catches ArgumentException still catches it. The voxel renderer builds its buffer through this method, presumably from a filled list, so it is unaffected.

I also check that the existing call sites inside the file still pass. Every quad form of dataAll passes four vertices as a TriangleStrip with a count of 4 / 2 = 2, which needs 2 + 2 = 4. Both dataAll_line forms pass two vertices as a LineList with a count of 2 / 2 = 1, which needs 2. The outside callers mostly use setMatrix, setWorldMatrix and the texture switches, which are untouched, so they compile and behave as today.

Here are two concrete cases. Suppose data is called with a TriangleStrip, a three-element array and a count of 2. Today that goes to DrawUserPrimitives and fails there with the device's generic complaint. With the new lines it throws ArgumentException with the text "data: drawing 2 primitive(s) as TriangleStrip from vertices 0 needs 4 vertices, but only 3 are available." Now suppose the repeating dataVb is called with an offset of 0 and a max of 12. Today it never returns. With the new lines it throws ArgumentOutOfRangeException for s32OffsetCount, and the message says that a max of 12 needs a positive offset.

The doc comments that the change makes inaccurate need mending. The repeating dataVb comment says the loop only ends if the offset is positive. It now has to say that a non-positive offset with a positive max is rejected, and that the draw range of the last iteration is checked against the buffer. The dataVb_index comment now has to mention that a missing index buffer is reported up front. The createVb summary gains a sentence about empty arrays. The data comment about primitives versus vertices stays true as written.

A test should pin down several things. It should check the exact boundary of the vertex check: a strip count of 2 with exactly 4 vertices passes and with 3 fails. It should check that the repeating overload still makes exactly one draw for offset 0 and max 0, and that it throws for offset 0 and max 1. For offset 4 and max 13 it should see a failure unless the buffer holds at least 12 plus the per-draw requirement. It should also check that dataVb_index throws InvalidOperationException when the device has no index buffer, and that createVb refuses an empty array. Each failing case should also leave the device's vertex buffer binding unchanged.

@@ -70,10 +70,16 @@
       /// <summary>
       /// The buffer is sized to the array length in elements and filled from element 0. vertexType
       /// is passed straight to the VertexBuffer constructor, so it has to describe the same layout
-      /// as T. WriteOnly usage means the data is not meant to be read back.
+      /// as T. WriteOnly usage means the data is not meant to be read back. An empty array is
+      /// rejected with an ArgumentException, because a vertex buffer needs at least one vertex.
       /// </summary>
       public void createVb<T>(T[] asVertexData_i, Type vertexType, out VertexBuffer cVertexBuffer_o) where T : struct
       {
+         if (asVertexData_i != null && asVertexData_i.Length == 0)
+         {
+            throw new ArgumentException("createVb: the vertex array is empty; a vertex buffer needs at least one vertex.",
+               "asVertexData_i");
+         }
          cVertexBuffer_o = new VertexBuffer(m_rcGraphicsDevice, vertexType, asVertexData_i.Length, BufferUsage.WriteOnly);
          cVertexBuffer_o.SetData<T>(asVertexData_i);
       }
@@ -132,12 +138,73 @@
          m_rcEffect.TextureEnabled = false;
       }
 
+      // Number of vertices (or indices) that the given primitive count consumes.
+      private static int getRequiredVertexCount(PrimitiveType ePrimitiveTypeI, int s32PrimitiveCountI)
+      {
+         switch (ePrimitiveTypeI)
+         {
+            case PrimitiveType.TriangleList:
+               return s32PrimitiveCountI * 3;
+            case PrimitiveType.TriangleStrip:
+               return s32PrimitiveCountI + 2;
+            case PrimitiveType.LineList:
+               return s32PrimitiveCountI * 2;
+            case PrimitiveType.LineStrip:
+               return s32PrimitiveCountI + 1;
+            default:
+               throw new ArgumentOutOfRangeException("ePrimitiveTypeI", ePrimitiveTypeI, "Unsupported primitive type.");
+         }
+      }
+
+      // Throws before drawing when the primitive count does not fit in the available elements.
+      private static void checkPrimitiveRange(string strCallerI, PrimitiveType ePrimitiveTypeI, int s32PrimitiveCountI,
+                                              int s32StartI, int s32AvailableI, string strUnitI)
+      {
+         if (s32PrimitiveCountI <= 0)
+         {
+            throw new ArgumentOutOfRangeException("primitiveCount", s32PrimitiveCountI,
+               strCallerI + ": the primitive count must be at least 1.");
+         }
+
+         int s32Required = getRequiredVertexCount(ePrimitiveTypeI, s32PrimitiveCountI);
+         if (s32StartI + s32Required > s32AvailableI)
+         {
+            throw new ArgumentException(string.Format(
+               "{0}: drawing {1} primitive(s) as {2} from {6} {3} needs {4} {6}, but only {5} are available.",
+               strCallerI, s32PrimitiveCountI, ePrimitiveTypeI, s32StartI, s32Required, s32AvailableI, strUnitI));
+         }
+      }
+
+      // Indexed draws need an index buffer on the device and a vertex range inside the bound buffer.
+      private void checkIndexedRange(string strCallerI, PrimitiveType ePrimitiveTypeI, int s32PrimitiveCountI,
+                                     int s32VertexCountI, VertexBuffer rcVertexBufferI)
+      {
+         IndexBuffer rcIndexBuffer = m_rcGraphicsDevice.Indices;
+         if (rcIndexBuffer == null)
+         {
+            throw new InvalidOperationException(strCallerI +
+               ": no index buffer is set on the graphics device; assign GraphicsDevice.Indices before drawing indexed primitives.");
+         }
+         checkPrimitiveRange(strCallerI, ePrimitiveTypeI, s32PrimitiveCountI, 0, rcIndexBuffer.IndexCount, "indices");
+
+         if (rcVertexBufferI != null && (s32VertexCountI <= 0 || s32VertexCountI > rcVertexBufferI.VertexCount))
+         {
+            throw new ArgumentOutOfRangeException("s32VertexCountI", s32VertexCountI, string.Format(
+               "{0}: the vertex count must be between 1 and the {1} vertices held by the vertex buffer.",
+               strCallerI, rcVertexBufferI.VertexCount));
+         }
+      }
+
       //*ポリゴンサイズとスプライトの配列。
       public void data<T>(PrimitiveType primitiveType, T[] vertexData, int primitiveCount) where T : struct, IVertexType
       {
          // primitiveCount is in primitives, not vertices: a TriangleStrip of n vertices gives n-2
          // triangles, and a LineList gives n/2 lines. Each pass must be applied before its draw
          // call so that the pass's shader state is active.
+         if (vertexData != null)
+         {
+            checkPrimitiveRange("data", primitiveType, primitiveCount, 0, vertexData.Length, "vertices");
+         }
          foreach (EffectPass EP in this.m_rcEffect.CurrentTechnique.Passes)
          {
             EP.Apply();
@@ -151,6 +218,10 @@
       /// </summary>
       public void data<T>(PrimitiveType primitiveType, T[] vertexData, int primitiveCount, Effect rcEffect) where T : struct, IVertexType
       {
+         if (vertexData != null)
+         {
+            checkPrimitiveRange("data", primitiveType, primitiveCount, 0, vertexData.Length, "vertices");
+         }
          foreach (EffectPass EP in rcEffect.CurrentTechnique.Passes)
          {
             EP.Apply();
@@ -161,6 +232,10 @@
       public void dataVb(PrimitiveType ePrimitiveTypeI, VertexBuffer cVertexBufferI, int s32PrimitiveCountI)
       {
          // The buffer stays bound on the device after the call. Drawing starts at vertex 0.
+         if (cVertexBufferI != null)
+         {
+            checkPrimitiveRange("dataVb", ePrimitiveTypeI, s32PrimitiveCountI, 0, cVertexBufferI.VertexCount, "vertices");
+         }
          m_rcGraphicsDevice.SetVertexBuffer(cVertexBufferI);
          foreach (EffectPass EP in this.m_rcEffect.CurrentTechnique.Passes)
          {
@@ -171,6 +246,10 @@
 
       public void dataVb(PrimitiveType ePrimitiveTypeI, VertexBuffer cVertexBufferI, int s32PrimitiveCountI, Effect rcEffect)
       {
+         if (cVertexBufferI != null)
+         {
+            checkPrimitiveRange("dataVb", ePrimitiveTypeI, s32PrimitiveCountI, 0, cVertexBufferI.VertexCount, "vertices");
+         }
          m_rcGraphicsDevice.SetVertexBuffer(cVertexBufferI);
          foreach (EffectPass EP in rcEffect.CurrentTechnique.Passes)
          {
@@ -183,11 +262,22 @@
       /// For each pass, the same primitive count is drawn repeatedly, starting at vertex 0 and
       /// advancing by s32OffsetCount until the start reaches s32MaxCount. For example, an offset of
       /// 4 and a max of 12 draws from vertices 0, 4 and 8. Because the loop is do-while, one draw
-      /// always happens even when s32MaxCount is 0 or less. The loop only ends if s32OffsetCount is
-      /// positive.
+      /// always happens even when s32MaxCount is 0 or less. A non-positive s32OffsetCount with a
+      /// positive s32MaxCount would never end the loop, so that combination throws before drawing.
+      /// The range of the last draw is checked against the vertex buffer's vertex count.
       /// </summary>
       public void dataVb(PrimitiveType ePrimitiveTypeI, VertexBuffer cVertexBufferI, int s32PrimitiveCountI, int s32OffsetCount, int s32MaxCount, Effect rcEffect)
       {
+         if (s32OffsetCount <= 0 && s32MaxCount > 0)
+         {
+            throw new ArgumentOutOfRangeException("s32OffsetCount", s32OffsetCount,
+               "dataVb: the offset must be positive when s32MaxCount is " + s32MaxCount + ", otherwise the draw loop never ends.");
+         }
+         if (cVertexBufferI != null)
+         {
+            int s32LastStart = (s32MaxCount > 0) ? ((s32MaxCount - 1) / s32OffsetCount) * s32OffsetCount : 0;
+            checkPrimitiveRange("dataVb", ePrimitiveTypeI, s32PrimitiveCountI, s32LastStart, cVertexBufferI.VertexCount, "vertices");
+         }
          m_rcGraphicsDevice.SetVertexBuffer(cVertexBufferI);
          foreach (EffectPass EP in rcEffect.CurrentTechnique.Passes)
          {
@@ -205,7 +295,9 @@
       public void dataVb_index(PrimitiveType ePrimitiveTypeI, VertexBuffer rcVertexBufferI, int s32PrimitiveCountI, int s32VertexCountI)
       {
          // Only the vertex buffer is bound here. DrawIndexedPrimitives reads from whatever index
-         // buffer the device already has, starting at index 0 with base vertex 0.
+         // buffer the device already has, starting at index 0 with base vertex 0. A missing index
+         // buffer or a range that does not fit is reported before anything is bound.
+         checkIndexedRange("dataVb_index", ePrimitiveTypeI, s32PrimitiveCountI, s32VertexCountI, rcVertexBufferI);
          m_rcGraphicsDevice.SetVertexBuffer(rcVertexBufferI);
          foreach (EffectPass EP in this.m_rcEffect.CurrentTechnique.Passes)
          {
@@ -216,6 +308,7 @@
 
       public void dataVb_index(PrimitiveType ePrimitiveTypeI, VertexBuffer rcVertexBufferI, int s32PrimitiveCountI, int s32VertexCountI, Effect rcEffect)
       {
+         checkIndexedRange("dataVb_index", ePrimitiveTypeI, s32PrimitiveCountI, s32VertexCountI, rcVertexBufferI);
          m_rcGraphicsDevice.SetVertexBuffer(rcVertexBufferI);
          foreach (EffectPass EP in rcEffect.CurrentTechnique.Passes)
          {
